The timed half of the statistical timeout handler is harder to follow than the rules it implements. Waiting for the real response and stopping the timer are written out twice, once for a response in time and once for monitoring mode, and what gets recorded is mixed with what gets returned. The check that decides whether to go back to sampling is buried in nested, brace-less conditions. Please simplify this so each rule is stated once and reads directly. Responses, hook calls, recorded rates and the conditions for resampling must all stay exactly as they are.

The timed path races a delay against the inner call and then answers two separate questions. The first is what to record: a success with a tracked event, or a timeout that only raises the total. The second is what to hand back: the real response or a 504. Today both questions share one nested if, so the second is answered partly in the outer branch and partly in an inner test of _monitor.

The cost of that shape is duplication. The pair made of cts.Cancel() and awaiting responseTask appears in the in-time branch and again in the monitoring branch. Nothing says that these are the same outcome, namely that the caller gets the real response. Anyone who changes how that response is awaited has to notice both copies, and a miss would make monitoring mode drift away from the normal path.

I keep the outcome of the race in a local, respondedInTime, and let the two questions follow one another. The first if only records. The second returns the real response when respondedInTime or _monitor holds, and otherwise aborts and builds the GatewayTimeout response. That condition is the rule itself, in one place, and the await of responseTask is written once.

Stopping the timer needs some care, because today it happens at different moments: before OnSuccess when the response is in time, after OnTimeout in monitoring mode, and not explicitly on cts in the abort branch. I move it directly after the race, for every outcome. For a response in time the order is then exactly today's. After a timeout the delay task has already finished, so cancelling cts has nothing left to stop. The inner call runs on abortCts.Token rather than cts.Token, and abortCts is still cancelled only when the handler gives up on the response or the caller's token is cancelled.

Take timeoutMilliseconds at 800. A response after 200 ms gives OnSuccess with 800, a tracked event and the real response, both now and afterwards. A response that needs 1200 ms gives OnTimeout with 800 and one more on the total. With _monitor set, the caller still gets the real response at about 1200 ms, and without it the inner call is cancelled at about 800 ms and a 504 comes back. The new condition gives the same results: true for the first case, true for the second with monitoring, false for the second without it.

Failures are the edge I want to keep intact. If responseTask faults before the delay ends, WhenAny returns it without throwing, so today the handler records a success and only then rethrows at the await. Counting that as a success may be debatable, but it feeds the rate, so this is not the place to change it. That is why the recording stays ahead of the await instead of being folded in after it. Likewise, if the delay task ends because its token is cancelled, the outcome still goes down the timeout side as it does now.

The same tangle exists one step earlier, where the handler decides whether to leave timed mode. SuccessIsOutOfBounds nests an if with an else inside another if, without braces, so the reader has to work out which if the else belongs to. I turn the missing value into an early false and express the rest as one boolean: below the low threshold, or above the high threshold with a learned percentile over the minimum. In SendAsync the two stacked ifs around ChangeSampling(true) become one condition. The && still short-circuits, so neither check is evaluated while the handler is sampling.

With a minimum of 500 ms, a rate of 0.96 is out of bounds before and after. A rate of 0.98 is not. A rate of 0.9995 is out of bounds when the learned percentile is 800 and is not when it is 320. The comparisons stay strict, and I keep the percentile test ahead of the high-rate test so the collectors are read in the same order as today.

I considered pulling the timed and the sampled halves into methods of their own. That would move a lot of code without removing the duplicated await, and the repetition is the real weakness here. A helper wrapping the cancel and the await would remove the copy but leave the two decisions interleaved, so splitting the decisions is the better cure.

Callers should need no change: the client provider constructs the handler from its configuration, and the state collector reads only Sampling and MetricsName. Tests should pin three timed outcomes, in time, late with monitoring and late without, checking the hook call, the value passed to it and the returned response. A faulting inner call should be checked for OnSuccess followed by the exception. For the resampling check, rates on either side of both thresholds, a learned percentile on either side of the minimum, plus the case where no rate exists yet, cover every branch.

@@ -202,14 +202,12 @@
                 // Until the timeout rate has a value, the handler stays in timed mode. Below 97.5%
                 // success it resamples. Above 99.9% it also resamples when the learned percentile
                 // is above the minimum, so an overly generous timeout gets relearned.
-                if (_timeoutRate.HasValue)
-                    if (_timeoutRate.Value < LowSuccessThreshold)
-                        return true;
-                    else
-                        return _99ThPercentile.Value > _minimumTimeout.TotalMilliseconds &&
-                               _timeoutRate.Value > HighSuccessThreshold;
-
-                return false;
+                if (!_timeoutRate.HasValue)
+                    return false;
+
+                return _timeoutRate.Value < LowSuccessThreshold ||
+                       (_99ThPercentile.Value > _minimumTimeout.TotalMilliseconds &&
+                        _timeoutRate.Value > HighSuccessThreshold);
             }
         }
 
@@ -229,9 +227,8 @@
             var logItem = request.GetExecutionContext()?.GetLogItem();
 
             // This is checked only in timed mode. Switching here makes this same request a sample.
-            if (!_sampling)
-                if (SuccessIsOutOfBounds || ShouldResample)
-                    ChangeSampling(true);
+            if (!_sampling && (SuccessIsOutOfBounds || ShouldResample))
+                ChangeSampling(true);
 
             if (!_sampling)
             {
@@ -247,38 +244,40 @@
                         var timeoutMilliseconds = Math.Max((long) _minimumTimeout.TotalMilliseconds, _99ThPercentile.Value);
                         var timeoutTask = Task.Delay((int) timeoutMilliseconds, cts.Token);
                         var responseTask = base.SendAsync(request, abortCts.Token);
-                        if (await Task.WhenAny(timeoutTask, responseTask).ConfigureAwait(false) == responseTask)
+                        var firstTask = await Task.WhenAny(timeoutTask, responseTask).ConfigureAwait(false);
+                        var respondedInTime = firstTask == responseTask;
+
+                        // This stops the timer so the delay task does not keep running after the
+                        // response arrived. After a timeout the delay task is already finished.
+                        cts.Cancel();
+
+                        if (respondedInTime)
                         {
-                            // This stops the timer so the delay task does not keep running after
-                            // the response arrived.
-                            cts.Cancel();
                             // The reported value is the timeout budget, not the measured response
                             // time.
                             _hook.OnSuccess(MetricsName, timeoutMilliseconds, logItem);
                             // A response in time records a tracked event, while a timeout only
                             // bumps the total. Their ratio is the success rate checked above.
                             _timeoutRate.PerformOnCurrent(x => x.AddTrackedEvent());
-                            timedResponse = await responseTask.ConfigureAwait(false);
                         }
                         else
                         {
                             _hook.OnTimeout(MetricsName, timeoutMilliseconds, logItem);
                             _timeoutRate.PerformOnCurrent(x => x.IncrementTotalCount());
-
-                            // In monitoring mode the timeout is recorded but the real response is
-                            // still awaited and returned.
-                            if (_monitor)
-                            {
-                                cts.Cancel();
-                                timedResponse = await responseTask.ConfigureAwait(false);
-                            }
-                            else
-                            {
-                                // This aborts the inner call and answers with 504 Gateway Timeout
-                                // instead.
-                                abortCts.Cancel();
-                                timedResponse = request.CreateResponse(HttpStatusCode.GatewayTimeout);
-                            }
+                        }
+
+                        // In monitoring mode a timeout is only recorded, and the real response is
+                        // still awaited and returned.
+                        if (respondedInTime || _monitor)
+                        {
+                            timedResponse = await responseTask.ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            // This aborts the inner call and answers with 504 Gateway Timeout
+                            // instead.
+                            abortCts.Cancel();
+                            timedResponse = request.CreateResponse(HttpStatusCode.GatewayTimeout);
                         }
                     }
                 }
